The manufacturer selection list cannot be searched from the keyboard. Typing a letter while the grid has focus does nothing, so in a long list the user has to scroll, walk down with the arrow keys or set up a filter. Typing the beginning of a name should select the first visible manufacturer that starts with it, regardless of case. Letters typed in quick succession should narrow the match, and pressing the same letter repeatedly should step through the names beginning with it. Rows hidden by the filter must be skipped. Double-click, Enter and filtering stay as they are.

The dialog is a picker with one read-only name column. InitializeDataGridView binds _items, sets BehaviorOnEnter and wires exactly one input event, CellMouseDoubleClick. A plain Windows Forms grid has no search by typing, and because colName is read-only a letter does not start an edit either. So the keystroke is simply lost, although finding a name is the whole point of this window. I want typed characters to move the selection, as they do in an ordinary list box.

The filter set up in SetFilters already covers the name column, and one could argue that it is enough. It answers a different need, though: it narrows what is displayed, while someone who knows the name wants to land on it without leaving the grid. Driving the filter from keystrokes would also mean leaning on behaviour of the shared filter control that I would have to verify first. Moving the current row needs only standard grid members, so the feature can live in this controller and the two can be used together.

The natural hook is KeyPress, because it delivers the character after keyboard layout and Shift are applied, where KeyDown would leave me translating key codes. Control characters must pass through untouched: Enter, Escape and Backspace all arrive that way, and Enter in particular belongs to the BehaviorOnEnter setting right above the wiring. The handler therefore returns at once for anything char.IsControl accepts, and marks only real text as handled.

Matching a single letter is too coarse for a long list, so I keep the text typed so far and append to it. It has to expire, otherwise a letter typed much later would be glued to an old search. One second between keystrokes is a reasonable limit: a longer gap starts a new prefix. I compare timestamps when a key arrives instead of running a timer, which would be one more object to stop and dispose of when the dialog closes.

The starting point of the search matters more than it looks. If a fresh letter always searched from the row after the current one, typing "a" in a newly opened dialog with "Alpha" already current would skip it. I start at the current row instead, so a row that still matches is kept while the prefix grows. Stepping is a separate case: when the whole prefix finds nothing and consists only of the character just typed, I search for that single character from the following row. Trying the full prefix first keeps names that really begin with a doubled letter reachable.

Take the names Alpha, Beta, Bolt and Bravo in that order with Alpha current. Today pressing "b" and then "o" leaves Alpha selected. With the new handler "b" moves to Beta at index 1, and "o" within a second makes the prefix "bo", which moves on to Bolt at index 2. Pressing "b" twice instead gives "bb", which matches nothing, so the search for "b" starts at index 2 and also lands on Bolt. A third "b" reaches Bravo, and a fourth wraps past Alpha back to Beta.

The search has to follow the rows as the grid displays them, including after a sort, so I walk DataGridView.Rows and read the cell value. Rows that are not visible need care: making a cell in a hidden row current throws an InvalidOperationException, so these rows are skipped. An empty grid makes the loop run zero times and return -1, which also avoids a modulo by zero. A missing name converts to an empty string and never matches, since the prefix always holds at least one character. Comparison uses the current culture and ignores case, which suits names typed by a person.

Once a row is found I assign CurrentCell, which scrolls it into view, and also set Selected on the row. The second step is there because a user can deselect the current row with Ctrl and click, and the id the caller gets comes from the selected row. With MultiSelect off there is still only one. The calling dialog constructs the controller with the manufacturers, hooks FormClosing and reads SelectedIds, and none of that needs to change. Typing never closes the dialog; only the selection moves.

Both the filter and the search now depend on the name being column 0. Rather than repeat the literal, I give it a constant, NameColumnIndex, and use it in the GridFilter as well, where the value stays 0. The comment on colName, which says that only SetFilters refers to the index, has to mention the search too, and so does the summary at the top, which describes only the double-click wiring.

A test should pin down the narrowing from "b" to "bo", the stepping and wrap-around with a repeated letter, a matching row hidden by the filter being passed over, and a prefix without any match leaving the selection alone. It should also confirm that Enter still behaves as before and that a pause longer than a second starts afresh. One point remains to be checked by hand: whether the shared grid control or the dialog form already does something with KeyPress. Probably not, but if it does, the two handlers would have to be reconciled.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of manufacturers in a one-column, read-only grid inside the shared data-select
  * dialog and reports the id of the row the user picks. The constructor fills the bound list.
- * InitializeDataGridView binds that list to the grid and wires the double-click. FormClosing turns
- * the selected row into SelectedIds, which the caller reads once the dialog returns OK.
+ * InitializeDataGridView binds that list to the grid and wires the double-click and the type-ahead
+ * search, which moves the selection to the name being typed. FormClosing turns the selected row
+ * into SelectedIds, which the caller reads once the dialog returns OK.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -20,6 +21,16 @@
         /// list to get its id.
         /// </summary>
         private SortableBindingList<Manufacturer> _items = new SortableBindingList<Manufacturer>();
+        /// <summary>
+        /// Index of the manufacturer name column, used by the filter and the type-ahead search.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+        /// <summary>
+        /// A longer pause than this between two keystrokes starts a new type-ahead search.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+        private string _typedPrefix = string.Empty;
+        private DateTime _lastKeyPress = DateTime.MinValue;
 
         public FlexBuiltInPartsManufacturerSelectionController( IList<Manufacturer> manufacturers)
         {
@@ -34,8 +45,8 @@
             DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn();
             colName.Name = "ColName";
             colName.HeaderText = Strings.Name;
-            // Binds to the property "name" of Manufacturer; this is column index 0, which
-            // SetFilters refers to.
+            // Binds to the property "name" of Manufacturer; this is the column at NameColumnIndex,
+            // which SetFilters and the type-ahead search refer to.
             colName.DataPropertyName = "name";
             colName.ReadOnly = true;
             colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -47,6 +58,7 @@
             DataGridView.DataSource = _items;
             DataGridView.BehaviorOnEnter = Fensarex.DialogsBase.Controls.DataGridView.BehaviorKindsOnEnter.Standard;
             DataGridView.CellMouseDoubleClick += DataGridView_CellMouseDoubleClick;
+            DataGridView.KeyPress += DataGridView_KeyPress;
         }
         private void DataGridView_CellMouseDoubleClick(Object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -58,12 +70,56 @@
             if (e.Button == MouseButtons.Left)
                 CloseDialog.Invoke(DialogResult.OK);
           }
+        private void DataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive as control characters and are left to the grid.
+            if (char.IsControl(e.KeyChar))
+                return;
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastKeyPress > TypeAheadTimeout)
+                _typedPrefix = string.Empty;
+            _lastKeyPress = now;
+            _typedPrefix += e.KeyChar;
+            e.Handled = true;
+
+            // The search starts at the current row, so a row that still matches is kept.
+            int currentIndex = DataGridView.CurrentRow == null ? 0 : DataGridView.CurrentRow.Index;
+            int rowIndex = FindRowByPrefix(_typedPrefix, currentIndex);
+            // The same character typed repeatedly steps through the names beginning with it.
+            if (rowIndex == -1 && _typedPrefix.Trim(e.KeyChar).Length == 0)
+                rowIndex = FindRowByPrefix(e.KeyChar.ToString(), currentIndex + 1);
+            if (rowIndex == -1)
+                return;
+            DataGridViewRow row = DataGridView.Rows[rowIndex];
+            DataGridView.CurrentCell = row.Cells[NameColumnIndex];
+            // The current row may have been deselected with Ctrl+click.
+            row.Selected = true;
+        }
+        /// <summary>
+        /// Returns the index of the first visible row whose name starts with the prefix, searching
+        /// from startIndex and wrapping around at the end, or -1 if there is none.
+        /// </summary>
+        private int FindRowByPrefix(string prefix, int startIndex)
+        {
+            int rowCount = DataGridView.Rows.Count;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = DataGridView.Rows[(startIndex + offset) % rowCount];
+                // A cell in a hidden row cannot become the current cell.
+                if (!row.Visible)
+                    continue;
+                string name = Convert.ToString(row.Cells[NameColumnIndex].Value);
+                if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return row.Index;
+            }
+            return -1;
+        }
         public override void SetFilters()
         {
             DataGridViewFilter.SetDataGridViewAndRows(DataGridView, null);
             List<GridFilter> filters = new List<GridFilter>();
-            // Filters on column index 0, the only column, which holds the manufacturer name.
-            filters.Add( new GridFilter(Strings.Name, Strings.Name, new int[] {0}));
+            // Filters on the only column, which holds the manufacturer name.
+            filters.Add( new GridFilter(Strings.Name, Strings.Name, new int[] {NameColumnIndex}));
             DataGridViewFilter.SetFilters(filters);
             DataGridViewFilter.UpdateMenuItemsCheckedState();
         }
